The OTP API has only a send route and a verify route. Clients with a "resend code" action have to know that resending means calling send-otp again. Please add a dedicated resend route that issues a fresh OTP. It should accept the same request body as sending, return the same responses, and appear in the API docs.

Today the controller has two actions. `SendOtpAsync` on `send-otp` rejects a null `SendOtpRequest` with a 400 `ResponseType` whose message is "Request cannot be null.". Otherwise it forwards to `_service.SendOtpAsync` and echoes the service's `StatusCode` together with the body. `VerifyOtp` on `verify-otp` does the same against `VerifyOtpRequest`. Nothing in the API says how a user gets a new code when the first one is lost or expires. The only option is to reuse `send-otp`, which works but is undocumented, and clients end up hard-wiring that knowledge.

I want a `resend-otp` route that states this intent explicitly. The service already knows how to generate and deliver an OTP for a given mode, so the new action reuses `_service.SendOtpAsync` with the same `SendOtpRequest`. I don't want to invent a new service method. The alternative would be a flag on `SendOtpRequest` that marks a resend, but that changes the DTO shape, which other code probably relies on. It would also push the distinction into the service for no behavioural gain.

The new action mirrors `SendOtpAsync` exactly. It has the same `Consumes`/`Produces` attributes and the same four `ProducesResponseType` entries (200, 400, 401, 500), so Swagger documents it consistently. It uses the same null-request 400 body and passes the service status code through via `StatusCode(response.StatusCode, response)`. It sits under the class-level `[Authorize]` like the other routes, so unauthenticated callers still get 401. Whatever expiry or throttling rules the service applies to sending will also apply to resending, which is the intended behaviour. The existing routes stay untouched.

For example, a POST to `api/OTP/resend-otp` with a null body currently gets 404 because the route does not exist. With the new route it gets 400 with "Request cannot be null.". A POST with a valid email-mode request currently gets 404. With the new route it gets whatever `SendOtpAsync` returns, say 200 with the service's message. A test should pin both cases and check that the status code and body match a call to `send-otp` with the same request.

@@ -46,6 +46,33 @@
         }
 
         /// <summary>
+        /// Resends a fresh OTP to the specified mode (email or phone).
+        /// </summary>
+        /// <param name="request">The request containing the mode and necessary parameters.</param>
+        /// <returns>Returns the result of the OTP resending operation.</returns>
+        [HttpPost("resend-otp")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ResponseType), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ResponseType), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ResponseType), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ResponseType), StatusCodes.Status500InternalServerError)]
+        public async Task<dynamic> ResendOtpAsync(SendOtpRequest request)
+        {
+            if (request == null)
+            {
+                return BadRequest(new ResponseType
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Message = "Request cannot be null."
+                });
+            }
+
+            var response = await _service.SendOtpAsync(request);
+            return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
         /// Verifies an OTP based on the specified mode.
         /// </summary>
         /// <param name="request">The request containing the mode and OTP.</param>
